When an RD file is processed again, its working folder still holds whatever an earlier run left there, so stale outputs can pass for new ones. Callers should be able to ask for leftover files directly in that folder to be deleted first, never the input RD file or any subfolders. A failed deletion should fail the step. By default everything is kept.

The per-file working folder is created only when it does not exist. When it does exist, nothing happens to it and the step goes on to return Success, so anything an earlier run wrote there stays. The batch code hands this folder on to the later processing and records it in its summary. An old output could therefore probably be mistaken for one from the current run, particularly if the current run stops before writing its own.

I make this an opt-in property, ClearWorkingFolder, rather than the new normal behaviour, because someone may rely on intermediate files surviving. The existing constructor and Run call keep working as they are, since an unset bool is false. I put the clearing after the creation check as its own condition instead of hanging it on an else branch: the Exists check keeps its single purpose, and listing a freshly created folder simply yields no files. Deleting the whole folder recursively would be shorter, but it would also take subfolders and possibly the input itself, which is more than the need calls for.

Suppose the folder holds old.pos and a subfolder named keep. Today both remain after Run. With the option on, old.pos is deleted and keep stays; with it off, both remain as now. If the input is job.rd and sits directly in that same folder, it is compared by full path, ignoring case, and skipped. On a case-sensitive file system that could also spare a file differing only in case, which is the safe way to be wrong.

A locked or read-only file can make the deletion throw, and the existing catch turns that into Fail. Files deleted before that point stay deleted. The logged text still speaks of creating the directory, so I extend the comment there to cover clearing; the exception message supplies the detail. Tests should pin the default keeping files, the option removing them, the input and subfolders surviving, and a missing folder still giving Success with the option on.

@@ -30,6 +30,12 @@
         /// Unique filename for the RD file being processed
         /// </summary>
         public string InputRDFileNameUnique { get; }
+
+        /// <summary>
+        /// When true, files left directly in this RD file's working folder by an earlier run are
+        /// deleted. Off by default, so existing files are kept.
+        /// </summary>
+        public bool ClearWorkingFolder { get; set; }
 
         /// <inheritdoc/>
         internal PreProcess(ILog logger, string inputRDFile, string inputRDFileNameUnique)
@@ -67,11 +73,25 @@
                     Directory.CreateDirectory(CurrentWorkingFolder);
                 }
 
+                if (ClearWorkingFolder)
+                {
+                    // The input may itself sit in the working folder, so it is never deleted.
+                    string inputPath = Path.GetFullPath(InputRDFile);
+
+                    foreach (string file in Directory.GetFiles(CurrentWorkingFolder))
+                    {
+                        if (!string.Equals(Path.GetFullPath(file), inputPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
+
                 return ProcessRunResult.Success;
             }
             catch(Exception e)
             {
-                // Only the root folder is named in the log, even when creating the per-file
+                // Only the root folder is named in the log, even when creating or clearing the per-file
                 // subfolder is what failed.
                 Logger.Fatal("Unable to create working directory {0}, exception: {1}", workingFolder, e.Message);
                 return ProcessRunResult.Fail;
